The Adx banner is thrown away and requested again every time ShowBanner is called. A hide followed by a show leaves the screen empty until a fresh ad arrives, and it spends a new request even though a loaded banner was already there. Two quick show calls also start two requests, and the first one is wasted. The banner's loaded or failed state is never tracked, and a banner that finishes loading after HideBanner can still appear.

The banner should work like the interstitial and rewarded paths:
- A ready banner is shown again.
- A pending request is not repeated.
- A hidden banner stays hidden.
- Changing the banner id through SetIdAds replaces the stale view.

Today ShowBanner does the same thing on every call. If a view already exists, it unhooks the two handlers and calls Destroy on it. It then builds a new BannerView for idBanner with a SmartBanner size at the bottom, builds an AdRequest with the test device, hooks the handlers and calls LoadAd. HideBanner only calls Hide on the current view. Its own summary admits that showing again goes through ShowBanner, "which creates and loads a new banner". The banner handlers only log. No flag records whether the view holds an ad or is waiting for one.

This is out of step with the rest of the class. LoadInter and LoadRewarded return early while isLoadedInter or isLoadingInter (and the rewarded pair) are set. ShowInter and ShowRewarded consume a ready ad or start a load only when nothing is pending. The banner has none of this, so it wastes requests and produces visible gaps.

Take the sequence ShowBanner, HideBanner, ShowBanner, where the first banner has already loaded. Under the present lines the second ShowBanner destroys that loaded view and requests a new one. The user sees nothing at the bottom until the new request returns, or sees nothing at all if it fails. Take instead two ShowBanner calls before the first ad arrives. The second call destroys the first view while its request is in flight and starts another one. In both cases a loaded or loading banner is thrown away for no reason.

There is also a hide race. If HideBanner is called while a request is pending, Hide goes to a view that has no ad yet. Whether the SDK keeps it hidden once the ad arrives is not something the code controls. Nothing remembers that the caller wanted the banner hidden.

The fix is to give the banner the same kind of state the other formats have, kept as private fields on this class. isBannerLoading is true from the request until either callback. isBannerLoaded is true once the view holds an ad. isBannerWanted records the caller's last wish: ShowBanner sets it and HideBanner clears it. bannerAdViewId stores the ad unit id the view was created with. I give them names distinct from the inter and rewarded flags. Those flags probably live in AdsBase, and I do not want to shadow anything there. All four are private, so no caller can depend on them.

ShowBanner then branches the way ShowInter does. If a view exists and was built for the current idBanner, two cases return early. When it is loaded, Show is called on it. When it is loading, the call only logs. Otherwise a private helper creates the view. That helper first calls a second helper that unhooks, destroys and nulls the old view and resets its flags. It then builds the new view and records its id, hooks the handlers, and sets isBannerLoading before LoadAd so a ShowBanner made while the request is pending is turned away. Keeping destruction in one helper means the "only one banner view at a time" guarantee from the old summary still holds, and SetIdAds can reuse it.

I considered simply skipping the destroy in ShowBanner when a view exists, without any flags. That breaks after a failed load: the view has no ad and would never be replaced. So the flags are needed, and the failed handler clears both of them. I deliberately do not destroy the view inside its own failure callback. Tearing down the sender from within its event is fragile. The next ShowBanner sees neither flag set and replaces the view anyway. Failures still only log and never reach AdsController2, because the controller's banner interface is not known to me here. Adding such a call would be a separate change.

The loaded handler sets isBannerLoading false and isBannerLoaded true. If isBannerWanted is false by then, it calls Hide again. That closes the race where HideBanner arrives while the request is pending. Events from a previously destroyed view cannot reach this handler, because the destroy helper unhooks them first. The flags therefore always describe the current view.

SetIdAds needs attention because the reuse check compares against idBanner. If ids change while a banner is on screen, the old view would stay visible under the stale id until the next ShowBanner. After all three ids are assigned, I compare bannerAdViewId with idBanner. If a view exists for a different id, it is destroyed, and if a banner is currently wanted a new one is requested at once. When SetIdAds runs before any banner exists, which is probably the usual startup order, bannerAdView is null and nothing happens. The present behaviour of that path is unchanged, including the KeyNotFoundException when a key is missing, since the indexer lines stay as they are.

Comments have to follow. HideBanner's summary becomes false, so it now says the loaded view is kept for the next ShowBanner and that a still-loading banner stays hidden. ShowBanner's summary describes the reuse rule. SetIdAds' summary gains a sentence about the replaced view. The file header gets a short paragraph on the banner lifecycle.

Worked through with the new lines, the first example goes like this. The first ShowBanner creates view A and sets isBannerLoading. A's loaded callback sets isBannerLoaded. HideBanner clears isBannerWanted and hides A. The second ShowBanner sets isBannerWanted, finds A loaded with a matching id, and calls A.Show(). No new request is made and no gap appears. For two ShowBanner calls before load, the second call finds isBannerLoading true, logs "(loading)" and returns, so exactly one request goes out. For a failed load followed by ShowBanner, both flags are false, the helper destroys the failed view and a fresh request starts, which matches the old behaviour in that case.

A few edge cases need checking. Banner refreshes on an already loaded view fire OnAdLoaded again. They only re-set isBannerLoaded and, if the banner is unwanted, re-hide it, which is harmless. If a refresh fails, isBannerLoaded drops to false. The next ShowBanner then replaces the view instead of showing one that may be blank, which errs on the safe side. Interstitial and rewarded paths, the shared request field's use in them, and all AdsController2 callbacks are untouched. The existing network registration and the parameterised test that expects an AdsAdxClient instance keep working, because nothing public changes.

Tests should pin down several things. Show, hide, show after a load makes a single LoadAd call and ends with Show on the same view. Repeated ShowBanner while loading issues one request. HideBanner during loading leads to Hide being called from the loaded handler. A failure followed by ShowBanner creates a new view. SetIdAds with a different banner id while a banner is wanted destroys the old view and requests with the new id, and does nothing when the id is unchanged.

@@ -6,6 +6,10 @@
  * immediately preload the next ad. The rewarded side shares the library's single
  * RewardBasedVideoAd instance, so the isSelectedAds flag decides whether this client reacts to
  * that instance's events.
+ *
+ * The banner view is kept between ShowBanner and HideBanner calls: a loaded banner is shown
+ * again without a new request, a pending request is not repeated, and a new view is created only
+ * when there is none, the last load failed, or SetIdAds changed the banner id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,23 @@
     InterstitialAd interstitialAdView;
     BannerView bannerAdView;
     /// <summary>
+    /// The ad unit id bannerAdView was created with; a different idBanner means the view is stale.
+    /// </summary>
+    private string bannerAdViewId;
+    /// <summary>
+    /// True from the banner request until its loaded or failed callback.
+    /// </summary>
+    private bool isBannerLoading;
+    /// <summary>
+    /// True once bannerAdView holds an ad, so ShowBanner can reveal it without a new request.
+    /// </summary>
+    private bool isBannerLoaded;
+    /// <summary>
+    /// The caller's last wish: set by ShowBanner, cleared by HideBanner. A banner that finishes
+    /// loading while this is false is hidden again.
+    /// </summary>
+    private bool isBannerWanted;
+    /// <summary>
     /// RewardBasedVideoAd.Instance is one object for the whole app, so other clients subscribing to
     /// it receive the same events as this one.
     /// </summary>
@@ -42,46 +63,100 @@
     #region BANNER
 
     /// <summary>
-    /// Any previous banner is unhooked and destroyed first, so only one banner view exists at a
-    /// time.
+    /// Reuses the current banner view when it was created for idBanner: a loaded banner is shown
+    /// at once and a pending request is left to finish. Otherwise any previous view is unhooked and
+    /// destroyed and a new one is loaded, so only one banner view exists at a time.
     /// </summary>
     public override void ShowBanner()
     {
         Debug.Log(String.Format("Ads: Call Show banner Adx id:{0}", idBanner));
-        if (bannerAdView != null)
-        {
-            bannerAdView.OnAdLoaded -= bannerAdView_OnAdLoaded;
-            bannerAdView.OnAdFailedToLoad -= bannerAdView_OnAdFailedToLoad;
-
-            bannerAdView.Destroy();
-        }
-
-        bannerAdView = new BannerView(idBanner, AdSize.SmartBanner, AdPosition.Bottom); 
+        isBannerWanted = true;
+
+        if (bannerAdView != null && bannerAdViewId == idBanner)
+        {
+            if (isBannerLoaded)
+            {
+                Debug.Log(String.Format("Ads: Show banner Adx true!"));
+                bannerAdView.Show();
+                return;
+            }
+            if (isBannerLoading)
+            {
+                Debug.Log(String.Format("Ads: Show banner Adx false! (loading)"));
+                return;
+            }
+        }
+
+        Debug.Log(String.Format("Ads: Show banner Adx false! (load)"));
+        CreateBanner();
+    }
+
+    /// <summary>
+    /// Replaces any existing view with a new one for idBanner and requests an ad for it.
+    /// </summary>
+    void CreateBanner()
+    {
+        DestroyBanner();
+
+        bannerAdView = new BannerView(idBanner, AdSize.SmartBanner, AdPosition.Bottom);
+        bannerAdViewId = idBanner;
         request = new AdRequest.Builder().AddTestDevice(AdsController2.idDeviceTest).Build();
 
         bannerAdView.OnAdLoaded += bannerAdView_OnAdLoaded;
         bannerAdView.OnAdFailedToLoad += bannerAdView_OnAdFailedToLoad;
 
+        // Set before LoadAd so a ShowBanner made while the request is pending is turned away.
+        isBannerLoading = true;
         bannerAdView.LoadAd(request);
     }
 
+    /// <summary>
+    /// Unhooks and destroys the current view, if any, and forgets its state, so callbacks of a
+    /// destroyed view never reach this client.
+    /// </summary>
+    void DestroyBanner()
+    {
+        isBannerLoading = false;
+        isBannerLoaded = false;
+        bannerAdViewId = null;
+        if (bannerAdView == null)
+            return;
+
+        bannerAdView.OnAdLoaded -= bannerAdView_OnAdLoaded;
+        bannerAdView.OnAdFailedToLoad -= bannerAdView_OnAdFailedToLoad;
+
+        bannerAdView.Destroy();
+        bannerAdView = null;
+    }
+
     void bannerAdView_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         Debug.Log(String.Format("Ads: Callback Banner Adx load failed! {0}", e.Message));
+        // The failed view is not shown again; the next ShowBanner sees neither flag set and
+        // replaces it with a new request.
+        isBannerLoading = false;
+        isBannerLoaded = false;
         
     }
 
     void bannerAdView_OnAdLoaded(object sender, EventArgs e)
     {
         Debug.Log(String.Format("Ads: Callback Banner Adx load Successed!"));
-    }
-
-    /// <summary>
-    /// Keeps the view alive; showing again goes through ShowBanner, which creates and loads a new
-    /// banner.
+        isBannerLoading = false;
+        isBannerLoaded = true;
+
+        // HideBanner may have been called while the request was pending; keep the banner hidden.
+        if (!isBannerWanted && bannerAdView != null)
+            bannerAdView.Hide();
+    }
+
+    /// <summary>
+    /// Keeps the view and its loaded ad alive, so a later ShowBanner reveals the same banner without
+    /// a new request. A banner still loading stays hidden when its load completes.
     /// </summary>
     public override void HideBanner()
     {
+        isBannerWanted = false;
         if (bannerAdView != null)
             bannerAdView.Hide();
     }
@@ -267,7 +342,8 @@
 
     /// <summary>
     /// With all three kinds enabled, the dictionary must hold Banner, Inter and Reward keys, or the
-    /// indexer throws.
+    /// indexer throws. A changed banner id replaces the existing banner view, loading the new id at
+    /// once if a banner is currently shown.
     /// </summary>
     public override void SetIdAds(Dictionary<AdsIDType, string> ids)
     {
@@ -279,6 +355,15 @@
 
         if (isEnableRewarded())
             this.idRewarded = ids[AdsIDType.Reward];
+
+        // A view created for a previous banner id is stale; drop it, and load the new id at once
+        // if a banner is currently wanted.
+        if (bannerAdView != null && bannerAdViewId != idBanner)
+        {
+            DestroyBanner();
+            if (isBannerWanted)
+                CreateBanner();
+        }
     }
 
     #endregion
